When one accept operation carries the same fixed asset on more than one item row, the asset record receives only the quantity, VAT and balance cost of the first row that supplies them. The other rows are dropped without any message, so the asset ends up undervalued. We want a newly filled asset to reflect all of its rows on the document. Rows entered in different units should be expressed in the unit of the first row that has a quantity. Assets on a single row, and figures already recorded on an asset, must stay as they are.

Fill_AssetsInformation walks ItemsView and calls SetAssetInfo once for every row whose Item type reads exactly "1". SetAssetInfo takes a row index, computes that row's quantity, VAT and net amount, loads the asset and writes it. Nothing in this path knows whether the same OA_ItemsID already appeared on an earlier row of the same document.

That matters because of how the asset is filled. Quantity and unit go in only while MyFixedAssets.Quantity is 0, and balance cost only while MyFixedAssets.BalanceCost is 0. The rule is a sensible one, since it protects values already on the asset. But the first row of a document makes those fields nonzero, so when the second row of the same asset arrives, its figures look just like an attempt to overwrite recorded data and are skipped. SetAssetInfo still returns true, and the user learns nothing.

Take two rows for one empty asset in the same unit, with _Rate 1. The first has Quantity 1, Amount 120 and VAT 20, the second Quantity 1, Amount 60 and VAT 10. Today the first call computes a net amount of 100 and stores quantity 1, balance cost 100 and VAT 20. The second call computes 50 net and 10 VAT, finds the fields occupied and drops them. With totals taken first, the asset gets quantity 2, balance cost 150 and VAT 30.

The tempting small fix is to let SetAssetInfo add to the existing values instead of testing for zero. I reject that, because it cannot tell a value written a moment ago by an earlier row from one that was there before the document. Saving the same document again would then add its figures a second time. The test for zero has to stay, and what has to change is what is offered to it: one complete set of figures per asset, offered once.

So I split the pass in two. The first loop reads the asset rows and accumulates them per OA_ItemsID, and the second loop writes each accumulated asset. I keep the totals in a small DataTable searched with Select, because FillFreeSupplyAccs in this class already keeps its running totals that way. It needs no new import, and rows come out in the order in which each asset first appears, so assets are still written in the familiar order.

SetAssetInfo then takes the totals row instead of an index. Its reading and converting of the item row moves into the accumulating method, AddToAssetTotals, along with the check that skips a row with no item. The method is private, and the pass I am rewriting is probably its only caller. Fill_AssetsInformation keeps its name, its lack of parameters and its bool result, and the save code that stops when it returns false needs no adjustment.

Rounding deserves care. Today VAT is multiplied by _Rate, or by 1 when _Rate is 0, and rounded to 2 decimals, and the amount is converted the same way, reduced by that rounded VAT and rounded again. I keep this arithmetic per row and add the rounded results. A document with a single row per asset therefore stores exactly what it stores now. With several rows I round the running VAT and amount to 2 decimals after each addition, which only clears the binary noise that adding doubles can leave.

Units are the harder part. Two rows of one asset can carry different OA_StockUnitsID values, and adding their quantities directly would be meaningless. I express later rows in the unit already held by the total, using MyItem.StockRegisterRate, which this class already uses to convert excise rates between units. From that use the rate is probably the number of register units in the given unit, so the conversion multiplies by the row's rate and divides by the total's rate. The direction is worth confirming with a test.

With a rate of 1 for the first unit and 12 for the second, a row of 6 followed by a row of 1 gives 6 + 1 × 12 / 1 = 18 in the first unit. In the opposite order, the total starts at 1 and the 6 becomes 6 × 1 / 12 = 0.5, giving 1.5 in the larger unit. Under the present lines the two cases give 6 and 1. I leave quantities unrounded because they are not rounded today either.

A first row with quantity 0 needs its own treatment. At present such a row leaves the asset's quantity at 0, so the next row still supplies both quantity and unit. To preserve that, the total adopts the unit of the incoming row as long as its own quantity is 0, and no conversion happens. Its VAT and amount are added all the same, so a row holding only value is not lost.

Conversion is attempted only when both units are set and differ and the row has a quantity. When a unit is missing, or when either rate comes back as 0, the quantity is added as entered. Dividing by a zero rate would put infinity into an asset record, which is far worse than an unconverted figure, and stopping the save without an explanation would not help the user. Guessing a factor in that situation would be no more reliable.

Converting means loading the item into the shared MyItem, so I do it only for rows that really need it. The code that uses MyItem afterwards probably loads its own item first, but the save path should be checked for a reader that relies on an item loaded earlier. If the load fails, AddToAssetTotals returns false and the pass stops, as it does when an asset cannot be loaded. This happens during totalling, so no asset has been written by then. A failure in the second loop still leaves the assets updated before it as they are.

Some results follow from keeping the test for zero. An asset that already has a balance cost keeps it, so assets undervalued by earlier documents are not repaired by saving those documents again. If the rows of an asset cancel each other out, the balance cost offered is 0 and the field stays open for a later document, where today the first row's amount would stick. I consider that the better outcome, as the document brings no net value to the asset.

Tests should pin the two-row example above, both orders of the mixed-unit example, and a first row with quantity 0 followed by one with quantity 5 in another unit, which must give 5 in that other unit. A single-row document should store the same values as before, including with _Rate 0 and with _Rate 2, where VAT 20 and Amount 120 give 40 and 200. One more case should start from an asset with a recorded quantity and balance cost and confirm that neither changes, and another should save a two-row document twice and find the same totals after both saves.

@@ -1,7 +1,8 @@
 /*
  * Edits stock units on item rows and recomputes their conversion rates and excise. It also copies
- * the edited item and invoice-expense views into their data tables, writes fixed-asset records,
- * and sums free-supply values. SetUnit works from a unit name and SetOA_StockUnitsID from a unit
+ * the edited item and invoice-expense views into their data tables, totals fixed-asset rows per
+ * asset before writing the asset records, and sums free-supply values. SetUnit works from a unit
+ * name and SetOA_StockUnitsID from a unit
  * ID; each resolves the other half of the pair, then calls RealSetStockUnit. RealSetStockUnit
  * loads the item into the shared MyItem and returns the old and new unit factors through ref
  * parameters. The two Fill_*DataTable methods share one pattern: drop table rows whose key is zero
@@ -593,39 +594,48 @@
 
         private bool Fill_AssetsInformation()
         {
-            // Only rows whose Item type reads exactly "1" are processed. The loop stops at the
-            // first failure, and assets already updated for earlier rows stay updated.
+            DataTable AssetTotals = new DataTable();
+            AssetTotals.Columns.Add("OA_ItemsID", typeof(int));
+            AssetTotals.Columns.Add("OA_StockUnitsID", typeof(int));
+            AssetTotals.Columns.Add("Quantity", typeof(double));
+            AssetTotals.Columns.Add("VAT", typeof(double));
+            AssetTotals.Columns.Add("Amount", typeof(double));
+
+            // Only rows whose Item type reads exactly "1" are processed. They are totalled per
+            // asset first, because SetAssetInfo fills only empty fields and would ignore the
+            // second row of an asset.
             for (int i = 0; i < ItemsView.Rows.Count; i++)
             {
                 if (ItemsView.Rows[i]["Item type"].ToString() == "1")
                 {
-                    if (!SetAssetInfo(i))
+                    if (!AddToAssetTotals(AssetTotals, ItemsView.Rows[i]))
                     {
                         return false;
                     }
                 }
             }
+
+            // Each asset is written once. The loop stops at the first failure, and assets already
+            // updated stay updated.
+            for (int i = 0; i < AssetTotals.Rows.Count; i++)
+            {
+                if (!SetAssetInfo(AssetTotals.Rows[i]))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
-        private bool SetAssetInfo(int Index)
-        {
-            // Rows with no item count as success and are skipped.
-            int OA_ItemsID = MyORIS_Tools.GetIntValue(ItemsView.Rows[Index]["OA_ItemsID"].ToString());
-            if (OA_ItemsID == 0)
-            {
-                return true;
-            }
-            int OA_StockUnitsID = MyORIS_Tools.GetIntValue(ItemsView.Rows[Index]["OA_StockUnitsID"].ToString());
-            double Quantity = MyORIS_Tools.GetDoubleValue(ItemsView.Rows[Index]["Quantity"].ToString());
-
-            double VAT;
-            double Amount;
-
-            // VAT and Amount are converted by _Rate (1 when it is 0), and Amount is taken net of
-            // VAT. Example: VAT 20, Amount 120 and _Rate 2 give VAT 40 and Amount 240 − 40 = 200.
-            VAT = Math.Round(MyORIS_Tools.GetDoubleValue(ItemsView.Rows[Index]["VAT"].ToString()) * (_Rate == 0 ? 1 : _Rate), 2);
-            Amount = Math.Round(MyORIS_Tools.GetDoubleValue(ItemsView.Rows[Index]["Amount"].ToString()) * (_Rate == 0 ? 1 : _Rate) - VAT, 2);
+        private bool SetAssetInfo(DataRow AssetTotal)
+        {
+            // AddToAssetTotals has already converted VAT and Amount by _Rate and taken Amount net
+            // of VAT.
+            int OA_ItemsID = (int)AssetTotal["OA_ItemsID"];
+            int OA_StockUnitsID = (int)AssetTotal["OA_StockUnitsID"];
+            double Quantity = (double)AssetTotal["Quantity"];
+            double VAT = (double)AssetTotal["VAT"];
+            double Amount = (double)AssetTotal["Amount"];
 
             // The asset record is loaded into the shared MyFixedAssets. A failed load aborts the
             // whole Fill_AssetsInformation pass.
@@ -642,7 +652,8 @@
                 MyFixedAssets.IncomeDate = _DocumentDate;
             }
 
-            // Quantity and unit are set together, and only when no quantity has been recorded yet.
+            // The totalled quantity and its unit are set together, and only when no quantity has
+            // been recorded yet.
             if (MyFixedAssets.Quantity == 0)
             {
                 MyFixedAssets.Quantity = Quantity;
@@ -654,6 +665,7 @@
             if (MyFixedAssets.BalanceCost == 0)
             {
                 MyFixedAssets.OA_CostCentreID = _OA_CostCentreID;
+                // Amount and VAT cover every row of this asset on the document.
                 MyFixedAssets.BalanceCost = Amount;
                 if (MyFixedAssets.VAT == 0)
                 {
@@ -665,7 +677,7 @@
                 }
             }
 
-            // Update's result becomes the result for this row.
+            // Update's result becomes the result for this asset.
             if (!MyFixedAssets.Update())
             {
                 return false;
@@ -711,6 +723,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item row to the running totals of its fixed asset in AssetTotals, creating the
+        /// total on first use. Returns false when the item needed for a unit conversion fails to load.
+        /// </summary>
+        private bool AddToAssetTotals(DataTable AssetTotals, DataRow CurrentRow)
+        {
+            // Rows with no item count as success and are skipped.
+            int OA_ItemsID = MyORIS_Tools.GetIntValue(CurrentRow["OA_ItemsID"].ToString());
+            if (OA_ItemsID == 0)
+            {
+                return true;
+            }
+            int OA_StockUnitsID = MyORIS_Tools.GetIntValue(CurrentRow["OA_StockUnitsID"].ToString());
+            double Quantity = MyORIS_Tools.GetDoubleValue(CurrentRow["Quantity"].ToString());
+
+            // VAT and Amount are converted by _Rate (1 when it is 0), and Amount is taken net of
+            // VAT. Example: VAT 20, Amount 120 and _Rate 2 give VAT 40 and Amount 240 − 40 = 200.
+            double VAT = Math.Round(MyORIS_Tools.GetDoubleValue(CurrentRow["VAT"].ToString()) * (_Rate == 0 ? 1 : _Rate), 2);
+            double Amount = Math.Round(MyORIS_Tools.GetDoubleValue(CurrentRow["Amount"].ToString()) * (_Rate == 0 ? 1 : _Rate) - VAT, 2);
+
+            DataRow[] DataRows = AssetTotals.Select("[OA_ItemsID]=" + OA_ItemsID);
+
+            if (DataRows.Length == 0)
+            {
+                AssetTotals.Rows.Add(OA_ItemsID, OA_StockUnitsID, Quantity, VAT, Amount);
+                return true;
+            }
+
+            DataRow AssetTotal = DataRows[0];
+            int TotalUnitsID = (int)AssetTotal["OA_StockUnitsID"];
+
+            if ((double)AssetTotal["Quantity"] == 0)
+            {
+                // With no quantity so far, the total takes the unit of this row.
+                AssetTotal["OA_StockUnitsID"] = OA_StockUnitsID;
+            }
+            else if (Quantity != 0 && OA_StockUnitsID != 0 && TotalUnitsID != 0 && OA_StockUnitsID != TotalUnitsID)
+            {
+                if (!MyItem.GetByID(OA_ItemsID, ActiveDatabase))
+                {
+                    return false;
+                }
+
+                // Example: 1 box with rate 12 added to a total in pieces with rate 1 counts as 12.
+                // When a rate is 0 the quantity is added as entered.
+                double RowUnitRate = MyItem.StockRegisterRate(OA_StockUnitsID);
+                double TotalUnitRate = MyItem.StockRegisterRate(TotalUnitsID);
+                if (RowUnitRate != 0 && TotalUnitRate != 0)
+                {
+                    Quantity = Quantity * RowUnitRate / TotalUnitRate;
+                }
+            }
+
+            AssetTotal["Quantity"] = (double)AssetTotal["Quantity"] + Quantity;
+            AssetTotal["VAT"] = Math.Round((double)AssetTotal["VAT"] + VAT, 2);
+            AssetTotal["Amount"] = Math.Round((double)AssetTotal["Amount"] + Amount, 2);
+            return true;
+        }
+
 #endregion
     }
 }
